A button made draggable follows the pointer, but nothing tells its owner when a drag begins or where the button is dropped. A release that ends a drag deliberately skips the normal release event, so a screen that wants to store the new place, snap the button to a slot or send it back has to poll every frame. Let callers subscribe to the start and the end of a drag. Each should be reported once per drag and pass the button, including when the pointer is released outside it. Ordinary clicks must behave as they do now.

A drag exists today only as a flag. DragXBt and DragYBt set isDragging to true on each step and write a new Position, and two spots in Update set it back to false: the qualifying release, and the fallback for a drag that ends outside the rectangle. None of these transitions tells anyone. The comment on DragXBt says the flag is there so that the coming release skips InputUp, so the one event a caller would naturally use for a drop is the one a drag suppresses.

Raising InputUp after a drag would be the shortest route, but it would break the meaning existing subscribers rely on. The editor screen, for instance, attaches a layer toggle to InputUp, and a toggle must not fire because a button was moved. Two separate events keep clicks and drags apart. The existing BtEventArg delegate already passes the Button, which lets one handler serve several draggable buttons, so no new delegate type is needed.

The start needs a guard, because the axis handlers run repeatedly while the button is held, and with both axes enabled both run for the same InputArg call. I put the check in one small method, BeginDrag, that returns if isDragging is already true. Take a button draggable on both axes. At present the first step sets the flag in DragXBt and sets it again in DragYBt, with no notification. With the new method, DragXBt finds false, sets true and raises DragStart once; DragYBt finds true and raises nothing, as does every later step.

When the start is raised matters too. Both handlers zero PixelInset before they write Position, so a notification at the spot where the flag is set today would arrive after the inset is lost. Suppose Position is (20,30) and PixelInset is (40,-40). A subscriber called there would read (20,30) and (0,0), and restoring those values would put the button somewhere else. Calling BeginDrag first lets it read (20,30) and (40,-40), which is what a snap-back needs.

That ordering has one small side effect: on the first step isDragging is already true while PixelInset is being cleared, where today it turns true just afterwards. ButtonMenu overrides PSSChanged, which the inset setter probably calls, so I still have to check that no override reads the flag at that moment. I think the usable starting position is worth it.

For the end, both spots in Update clear the same two fields, so they can share EndPress. It clears hasBeenClicked always, and clears isDragging and raises DragEnd only if a drag was in progress. A plain click released inside the button has hasBeenClicked true and isDragging false; both end up false, as now, and no drag event fires. A drag released inside has both true; today they silently become false, and now DragEnd follows. The two spots cannot both report one drag, because the fallback requires hasBeenClicked and isDragging, and the first call has already cleared them.

Both fields are reset before DragEnd runs, so a subscriber that inspects isDragging sees a finished drag, and one that throws does not leave the button stuck to the pointer. At that moment Position holds whatever the last drag step wrote, which is the drop position callers want. Since isDragging is a public field, outside code that sets it by hand would get an end without a start. I accept that: the flag then claims a drag is running, and with no subscriber nothing happens. Whether any code does so still has to be checked.

Tests should pin down the counts and the order. A two-axis drag over several steps, released inside, gives one DragStart and one DragEnd, both with the same button, and no InputUp. The same drag released outside the rectangle also gives exactly one DragEnd. A short click gives InputUp and neither drag event. A second drag after the first reports its own start and end. Finally, a DragStart handler on a button with a non-zero PixelInset should read the original inset, and a DragEnd handler should find isDragging false.

@@ -5,7 +5,8 @@
  * Input/InputArg while held past releaseTime. State lives in hasBeenClicked, timer,
  * inputIntervalTimer, cursorInside and isDragging. Draw picks a texture from buttonState and
  * hasBeenClicked, or falls back to a plain GUI button labelled with name. SetDragable hooks static
- * handlers onto InputArg so a held button follows the pointer.
+ * handlers onto InputArg so a held button follows the pointer; DragStart and DragEnd report when
+ * such a drag begins and ends.
  */
 using TalreLin.Geometry.Input;
 using TalreLin.Geometry.Utilities;
@@ -109,6 +110,16 @@
 		public event BtEvent DoubleClic;
 		public delegate void BtEventArg(Button _bt);
 		public event BtEventArg InputArg;
+		/// <summary>
+		/// Raised once per drag, before the first step moves the button, so Position and PixelInset
+		/// still hold their starting values.
+		/// </summary>
+		public event BtEventArg DragStart;
+		/// <summary>
+		/// Raised once when a drag is released, inside or outside the button, with isDragging
+		/// already false and Position at the last dragged place.
+		/// </summary>
+		public event BtEventArg DragEnd;
 		public event BtEvent OnInputExit = null;
 		public event BtEvent OnInputEnter = null;
 		public event BtEvent MouseOn = null;
@@ -418,8 +429,7 @@
 
 					// Press and drag state are cleared on every qualifying release, even when no
 					// handler ran.
-					hasBeenClicked = false;
-					isDragging = false;
+					EndPress();
 				}
 			}
 
@@ -464,8 +474,7 @@
 			&& isDragging
 				&& !UnityEngine.Input.GetMouseButton(0))
 			{
-				hasBeenClicked = false;
-				isDragging = false;
+				EndPress();
 			}
 		}
 
@@ -617,24 +626,50 @@
 		}
 
 		/// <summary>
+		/// Called by both axis handlers on every step; only the first step of a drag raises
+		/// DragStart.
+		/// </summary>
+		private void BeginDrag()
+		{
+			if (isDragging)
+				return;
+
+			isDragging = true;
+			if (DragStart != null) DragStart(this);
+		}
+
+		/// <summary>
+		/// Clears press and drag state first, then raises DragEnd if a drag was in progress.
+		/// </summary>
+		private void EndPress()
+		{
+			hasBeenClicked = false;
+			if (!isDragging)
+				return;
+
+			isDragging = false;
+			if (DragEnd != null) DragEnd(this);
+		}
+
+		/// <summary>
 		/// Pointer position minus PixelInset plus the grab offset is converted to screen percentage
 		/// and becomes the new Position with Y kept. The inset is then zeroed since it has been
-		/// folded in. isDragging is set so the coming release skips InputUp.
+		/// folded in. BeginDrag sets isDragging so the coming release skips InputUp.
 		/// </summary>
 		private static void DragXBt(Button _bt)
 		{
+			_bt.BeginDrag();
 			Vector2 vTmp = ScreenManager.m_Inst.PixelToPctgScreen((MouseController.Instance.m_CurrentEvt.m_MousePos-_bt.PixelInset+_bt.dragDistance).AdaptScreenToIpad());
 			_bt.PixelInset = Vector2.zero;
 			vTmp.y = _bt.Position.y;
-			_bt.isDragging = true;
 			_bt.Position = vTmp;
 		}
 		private static void DragYBt(Button _bt)
 		{
+			_bt.BeginDrag();
             Vector2 vTmp = ScreenManager.m_Inst.PixelToPctgScreen((MouseController.Instance.m_CurrentEvt.m_MousePos - _bt.PixelInset + _bt.dragDistance).AdaptScreenToIpad());
             _bt.PixelInset = Vector2.zero;
 			vTmp.x = _bt.Position.x;
-			_bt.isDragging = true;
 			_bt.Position = vTmp;
 		}
 
